This response model can only convert one provider row at a time, yet it answers a "give list" request. Every caller has to loop over the rows and deal with null entries itself. A single way to turn a whole row list into response rows, without nulls, is wanted.

Today the class has one conversion, AModeloDeRespuesta. It takes a single IProveedoresDameLista.Proveedor? and returns null for null, or a new instance that copies the nine values unchanged. The model is named after a list request, so the real work is almost always a collection of rows. Each caller probably repeats the same loop and then either forwards null entries into the response or filters them out in its own way. That is the gap. The class knows how to build one row, but not a list, and the rule for null rows lives outside it.

I will add a separate static method that takes IEnumerable<IProveedoresDameLista.Proveedor?>? and returns a List of response rows. It runs every row through the existing AModeloDeRespuesta method group, so the copying rule stays in one place. OfType then drops the nulls, and ToList keeps the source order. I am not overloading AModeloDeRespuesta itself. A caller that writes AModeloDeRespuesta(null) would become ambiguous between the two, so a distinct name is safer. Changing the existing signature is also out, because an optional parameter would break its use as a method group. The new method needs System.Linq and System.Collections.Generic, so both imports go in next to the existing System usings.

For edge cases, a null list gives an empty list rather than null, so the response always carries an array. Empty rows stay empty, and an empty Rsocial_cod is still copied as is, just as the single-row method does. Nothing else in the class changes, and the header comment stays true.

Take an input of two entries: a row with Ggclipr_cod 5 and Rsocial_cod "R1", and a null. Converting each entry with AModeloDeRespuesta gives one instance and a null. The new method gives a list with only the instance for code 5. A null input gives an empty list. A test should pin down the order, the dropping of nulls, the empty result for a null list, and that each field is copied unchanged.

@@ -8,7 +8,9 @@
 
 using Dalrazo.GesDoc.Api.CasosDeUso.Abstracciones.Proveedores;
 
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -59,5 +61,16 @@
                            p_valor.Pais_nom)
                        : null;
         }
+
+        /// <summary>
+        /// Converts every row of a list in the order given. A null list gives an empty list and
+        /// null rows are left out, so the result never holds null entries.
+        /// </summary>
+        public static List<ProveedoresDameListaOkProveedor> AListaDeModelosDeRespuesta(IEnumerable<IProveedoresDameLista.Proveedor?>? p_valores) {
+            // Each row goes through AModeloDeRespuesta, so the values are copied unchanged.
+            return p_valores is not null
+                       ? p_valores.Select(AModeloDeRespuesta).OfType<ProveedoresDameListaOkProveedor>().ToList()
+                       : new List<ProveedoresDameListaOkProveedor>();
+        }
     }
 }
